When a deferred query fails, the only trace is the bare exception text, with no request id, logged as an error. Then the completion handler fails again on a missing result and logs a second, misleading null-reference error. Queries cancelled because a newer one was pushed should not look like real failures.

Run wraps the runner call in one try/catch. If param._runner.Run throws, the catch logs er.Message at ell_Error, and e.Result = e is never reached. Then completed runs and casts e.Result to DoWorkEventArgs. That gives null, so reading .Argument throws a NullReferenceException. The outer catch logs that as a second ell_Error whose message says nothing about the query. So every failed request leaves two error lines: one without context and one that is misleading.

This happens in normal use. PushData cancels the last command before it starts a new request, so the superseded runner probably gets a cancellation exception from its command. Take pushes 5 and 6 as in the existing comment. Request 5's command is cancelled, and its runner probably throws. Today that logs the driver's message at ell_Error, and then "Object reference not set to an instance of an object." at ell_Error. With the new lines Run logs "Deferred request 5 failed after being superseded: <message>" at ell_WarningLevel1 if its catch runs after PushData has raised counter to 6, and completed returns quietly. If request 6 itself fails, counter still equals 6, so the log reads "Deferred request 6 failed: <message>" at ell_Error.

I keep the failure handling in Run, because that is where the exception and the clsDRParam are both in hand. I hoist param out of the try so the catch can read _idrequest and compare it with counter, the same test completed uses. One alternative is to let the exception escape to e.Error and handle it in completed. That changes which thread does the logging, and reading e.Result after an error throws its own exception. So in completed I only replace the blind cast with a checked one. A missing DoWorkEventArgs now means "already logged in Run", and the request is dropped.

Callers keep today's behaviour. ReturnResult still fires only for the newest successful request, and a failed request still raises nothing. Only the log levels and texts change. If param is null the id shows as "?", but that path returns before the runner runs anyway. A test should push two requests, make the first runner throw, and check two things. It should see one warning for the first request and no null-reference log. It should also see that ReturnResult is raised only for the second request.

@@ -138,7 +138,14 @@
             {
                 // Run stores its own DoWorkEventArgs as e.Result, and that is how the request's
                 // parameters get back here.
-                clsDRParam param = (e.Result as DoWorkEventArgs).Argument as clsDRParam;
+                // A failed Run leaves e.Result unset; the failure is already logged there, so the
+                // request is dropped without raising ReturnResult.
+                DoWorkEventArgs work = e.Result as DoWorkEventArgs;
+                if (work == null)
+                {
+                    return;
+                }
+                clsDRParam param = work.Argument as clsDRParam;
                 if (param == null)
                 {
                     return;
@@ -157,9 +164,10 @@
         }
         private void Run(object sender, DoWorkEventArgs e)
         {
+            clsDRParam param = null;
             try
             {
-                clsDRParam param = e.Argument as clsDRParam;
+                param = e.Argument as clsDRParam;
                 if (param == null)
                 {
                     return;
@@ -170,7 +178,13 @@
             }
             catch (Exception er)
             {
-                clsLogs.Log(clsLogs.enmLogLevels.ell_Error, true, er.Message);
+                // A superseded request usually fails because PushData cancelled its command, so
+                // that is only a warning; a failure of the newest request stays an error.
+                Boolean superseded = param != null && param._idrequest != counter;
+                clsLogs.Log(superseded ? clsLogs.enmLogLevels.ell_WarningLevel1 : clsLogs.enmLogLevels.ell_Error, true,
+                    String.Format("Deferred request {0} failed{1}: {2}",
+                        param != null ? param._idrequest.ToString() : "?",
+                        superseded ? " after being superseded" : "", er.Message));
             }
         }
         public void Close()
